The carousel spaces all its items evenly, so the focused item gets no more room than any other. Widening the spacing to isolate it also spreads the items further out. Designers should be able to set, in the inspector or from code, an extra gap on either side of the centre item. Scrolling must stay smooth, and carousels that don't set it must look exactly as they do now.

PlaceElement puts each item at (virtualIndex - offset) times the item delta, so position is strictly linear in the distance from the centre. The only tuning value here is _spacing, which the header describes as part of the step itself. Raising it to give the focused item some air therefore pushes every pair of items apart by the same amount. Nothing in the formula can treat the step next to the centre differently from the steps further out.

I want a second serialized vector, _centerGap, with a matching CenterGap property in the style of Spacing, added on top of the linear position. The gap has to depend on the scrolled distance, not on virtualIndex alone. If it were keyed to the integer index, an item would keep its full gap until the index changed and then jump. Clamping virtualIndex - offset to the range -1 to 1 and multiplying by the gap gives zero at the centre, the full gap from one step out, and a straight blend between. If the centre index advances by one while offset drops by one, the distance is unchanged, so that handover does not cause a jump either.

Take a step of (100, 0) and a gap of (30, 0). With virtualIndex 1 and offset 0, the item sits at (100, 0) today and will sit at (130, 0). With offset 0.5 it goes from (50, 0) to (65, 0), halfway between the neighbour's place and the origin. An item with virtualIndex -2 and offset 0 moves from (-200, 0) to (-230, 0), so it is still exactly 100 from the item at -1, which lands on (-130, 0). Only the two steps touching the centre get wider.

The other obvious route is to fold the gap into GetItemDelta, but that returns one delta per item with no notion of where the centre is, and scrolling and snapping probably rely on it as a uniform step. Keeping the gap in placement leaves that value alone. The price is that, while dragging, the items nearest the centre cover slightly more than one step per unit of offset, which I accept. Outer items also sit further out by the gap, so whether the container's visible range still covers them at large gaps has to be checked. The gap is a signed vector, so it should point the same way as the step; an opposite sign pulls the neighbours in towards the centre.

The default is a zero vector, which adds nothing, so existing carousels keep their positions. The header comment and the one above virtualIndex both describe plain one-step placement and need to mention the gap. A test should pin down that a zero gap gives the old linear positions, that the centre item at offset 0 stays on the origin whatever the gap, that items on both sides shift symmetrically, and that the half-step case gets half the gap.

@@ -1,6 +1,7 @@
 /*
  * Lays carousel items out in a line centred on the middle of the displayed index range, one step
- * apart, where a step is the base item delta plus a serialized spacing. Dragging is fixed to
+ * apart, where a step is the base item delta plus a serialized spacing. An optional centre gap
+ * moves the items on either side further away from the centre item. Dragging is fixed to
  * inertia-snap and display to one item. PlaceElement and OrderElements compute the same centre
  * index, so the item placed at the origin is also the one restacked in front.
  */
@@ -14,6 +15,11 @@
         [SerializeField]
         Vector2 _spacing;
 
+        // Extra distance between the centre item and its neighbours, on top of the normal step.
+        // It should point the same way as the step; zero keeps all items evenly spaced.
+        [SerializeField]
+        Vector2 _centerGap;
+
         public sealed override UIDragMode? Drag { get { return UIDragMode.InertiaSnap; } }
         public sealed override UIContainerDisplayMode? DisplayMode { get { return UIContainerDisplayMode.DisplayOne; } }
 
@@ -21,6 +27,12 @@
         {
             get { return _spacing; }
             set { _spacing = value; }
+        }
+
+        public Vector2 CenterGap
+        {
+            get { return _centerGap; }
+            set { _centerGap = value; }
         }
 
         public override Vector2 GetItemDelta(IContainer container, RectTransform item)
@@ -39,10 +51,19 @@
             int center = Mathf.FloorToInt((displayedElements.LastIndex + displayedElements.FirstIndex) / 2f);
             // This is the item's distance from the centre: visible first 2 with offset 3 gives
             // index 5, and 5 - 4 = 1, so the item sits one step from the origin, shifted back by
-            // the fractional scroll offset.
+            // the fractional scroll offset. The centre gap is then added on top.
             int virtualIndex = visibleElements.FirstIndex + visibleIndexOffset - center;
+            float distance = virtualIndex - offset;
 
-            item.RTransform.localPosition = (virtualIndex - offset) * GetItemDelta(item);
+            item.RTransform.localPosition = distance * GetItemDelta(item) + GetCenterGapOffset(distance);
+        }
+
+        Vector2 GetCenterGapOffset(float distance)
+        {
+            // The gap fades in over the first step on either side: an item at distance 0.5 gets
+            // half of it, and every item from one step outwards gets all of it. This way items
+            // glide through the gap while scrolling instead of jumping across it.
+            return Mathf.Clamp(distance, -1f, 1f) * _centerGap;
         }
 
         public sealed override void OrderElements<T>(List<T> virtualElements, IndexInterval visibleElements, IndexInterval displayedElements)
